Date parts are accepted in too few spellings, and unknown ones fail silently. "months", "dy", "y" or a name with stray spaces is not recognised, and "MINUTE" can stop matching under some server cultures. In each case normalisation returns an empty string, which is then used as a table key, so the mistake surfaces far from its cause.

Full names should also work in the plural, day of year should have its usual short forms, and case and surrounding spaces should never matter. A database dialect should be able to accept extra spellings of its own. Anything still unknown should be refused with an error quoting what was written.

GetFullDatePart lowercases its argument, runs it through one switch and returns whatever the matching case assigned. The result starts as an empty string, so a spelling with no case comes back as an empty string. Its own summary says so, using "fortnight" as the example, and adds that callers then use that value as a table key. The weakness is therefore twofold: the vocabulary is narrow, and falling outside it is not treated as an error where it happens.

The narrowness shows in the cases themselves. Month answers to "mm", "m" and "month", so "months" gets nothing, although people who write an interval of three naturally reach for the plural. Day of year answers only to "dayofyear", while month has short forms. The usual abbreviations for day of year in SQL Server are "dy" and "y", and neither is accepted here.

Case handling has a quieter flaw. ToLower uses the current culture, and under Turkish rules a capital I lowers to a dotless ı. "MINUTE" then becomes "mınute", which does not equal "minute", and "MI" goes the same way. The same expression would build on one server and fail on another. ToLowerInvariant removes that dependence, and a Trim in front of it deals with stray spaces at either end.

The two date generators that matter most here, for differences and for extracted parts, call GetFullDatePart first and then hand its result to GetDatePart, so the name is normalised twice. That shapes two decisions. Every full name has to normalise to itself, and the error has to come from GetFullDatePart. If only the lookups complained, those two generators would already have swapped the user's text for an empty string, and the message would have nothing useful to quote.

So GetFullDatePart becomes the place that decides, and the switch moves into a private helper, GetCommonDatePart, which still returns an empty string when nothing matches. The public method tries that helper, then the plural rule, then the dialect's own spellings, and throws an ArgumentException if all three come up empty. An empty string stays as an internal signal between private steps and no longer escapes to callers.

For plurals I could add one more case label to every group, but that scatters a single rule over the whole switch and is easy to forget when a part is added. Instead I keep a list of the thirteen full names and accept a trailing "s" only when what remains is on that list. The restriction matters, because several short spellings end in "s" themselves. Stripping blindly and retrying would let odd strings such as "mms" through as month; with the list, "mms" reduces to "mm", which is not a full name, and is refused. The same list gives the error message something concrete to suggest.

The class comment already says that a subclass can override DatabaseConstants to supply another database's tables, yet the spellings are fixed for everyone. A protected virtual dictionary beside that property closes the gap in the same style, empty by default so existing subclasses need no change. I considered making GetFullDatePart virtual, but then each override would have to repeat the trimming, the lowercasing and the refusal.

Dialect spellings are consulted last on purpose. An expression that says "m" should mean month whichever database it is sent to, so a dialect may add words but not redefine common ones. The order also protects the double normalisation: a full name is caught by the switch before any dialect entry is read. A dialect that introduces a part name of its own has to list that name as a spelling of itself, or the second pass would refuse it, and the property's summary should spell that out. Keys must be lower case, since the lookup uses the normalised text.

Take "months". At present it is lowercased to itself, matches no case and comes back as an empty string. Afterwards the switch still finds nothing, the plural rule strips the final letter, finds "month" on the list and returns "month". Passing that result in again matches the month case directly and gives "month" once more, which is what the two-step callers need.

Take "fortnight" next. Today the caller receives an empty string and carries it on to a table, where the failure probably mentions a missing key and not the word that was typed. Afterwards the call throws, and the message begins with Date part 'fortnight' is not recognised, followed by the full names. I quote the argument as it arrived, before trimming and lowercasing, so it can be found in the expression that produced it.

This is a visible change for anyone who calls GetFullDatePart and tests for an empty result. The generators I know of go on to a lookup with what they get, so for them an early error replaces a later one. Any other subclass that relies on the empty string still has to be checked. A null argument goes on throwing a null reference, now at Trim instead of ToLower, and I see no reason to alter that here. A part that is recognised but missing from one dialect's table is a separate matter which I leave alone.

Some comments need to follow the behaviour. The summary on GetFullDatePart can no longer promise an empty string, the header should mention the dialect hook and the refusal, and the note on "m" and "mm" says minutes must be written in one of four ways, which stops being true once "minutes" is accepted. The "y" label deserves a remark too, because a reader could easily take it for year.

Tests should pin each full name and its plural to the same result, and check that feeding any result back in returns it unchanged. They should cover "dy", "y" and " Year ", and run "MINUTE" and "MI" with the current culture set to Turkish. "mms", "fortnight" and an empty string should each throw an ArgumentException, with "fortnight" present in its message. A small subclass with one dialect entry should show that the entry is honoured, and that an entry for "m" does not displace month.

@@ -2,10 +2,12 @@
  * Maps many spellings of a date part to one canonical name, then uses that name as the key into
  * the dialect tables held by DatabaseConstants. GetFullDatePart does the normalisation. The three
  * lookup methods each pass its result to a different table: DateParts, DateFunctions or
- * ToCharFunctions. Subclasses that emit date-function SQL call these lookups, and can override
- * DatabaseConstants to supply another database's tables.
+ * ToCharFunctions. Subclasses that emit date-function SQL call these lookups. They can override
+ * DatabaseConstants to supply another database's tables, and DialectDatePartSpellings to accept
+ * spellings that only their database uses. A spelling that is still unknown is refused.
  */
 using System;
+using System.Collections.Generic;
 
 using MelsaLor.DataAdaptor.RDBMS.Constants;
 using MelsaLor.Framework.Components.ExpressionEvaluations;
@@ -16,6 +18,27 @@
 {
     public abstract class DateFunctionTokenCommandGenerator : DatabaseFunctionTokenCommandGenerator
     {
+        /// <summary>
+        /// The canonical names. Each one also has its own case in GetCommonDatePart, so a name that
+        /// is already normalised can safely be normalised again.
+        /// </summary>
+        private static readonly List<string> DatePartNames = new List<string>
+        {
+            "year",
+            "quarter",
+            "month",
+            "week",
+            "day",
+            "dayofyear",
+            "dayofweek",
+            "hour",
+            "minute",
+            "second",
+            "millisecond",
+            "microsecond",
+            "nanosecond"
+        };
+
         public DateFunctionTokenCommandGenerator(ExpressionCommandGeneratorVisitor visitor) : base(visitor)
         {
         }
@@ -27,15 +50,48 @@
         public virtual DatabaseConstants DatabaseConstants => new DatabaseConstants();
 
         /// <summary>
-        /// Matching ignores case because of ToLower, so "YYYY" gives "year". A null argument throws
-        /// at ToLower. An unrecognised spelling such as "fortnight" falls through every case and
-        /// returns an empty string, which callers then use as a table key.
+        /// Extra spellings for one dialect: the key is the spelling in lower case, the value is the
+        /// name used as the table key. The common spellings are tried first and cannot be redefined
+        /// here. A value that is not a canonical name must also be listed as a spelling of itself,
+        /// because some generators normalise a date part twice.
+        /// </summary>
+        protected virtual IDictionary<string, string> DialectDatePartSpellings => new Dictionary<string, string>();
+
+        /// <summary>
+        /// Matching ignores case and surrounding spaces in every culture, so " YYYY" gives "year".
+        /// A null argument throws at Trim. An unrecognised spelling such as "fortnight" throws an
+        /// ArgumentException that quotes it.
         /// </summary>
         public string GetFullDatePart(string datePart)
         {
+            var spelling = datePart.Trim().ToLowerInvariant();
+
+            string result = GetCommonDatePart(spelling);
+
+            if (result == string.Empty)
+            {
+                result = GetSingularDatePart(spelling);
+            }
+
+            if (result == string.Empty)
+            {
+                DialectDatePartSpellings.TryGetValue(spelling, out result);
+            }
+
+            if (string.IsNullOrEmpty(result))
+            {
+                throw new ArgumentException(string.Format("Date part '{0}' is not recognised. Use one of: {1}.", datePart, string.Join(", ", DatePartNames)), "datePart");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the spelling is not one of those shared by all dialects.
+        /// </summary>
+        private static string GetCommonDatePart(string datePartLower)
+        {
             string result = string.Empty;
-
-            var datePartLower = datePart.ToLower();
 
             switch (datePartLower)
             {
@@ -46,13 +102,16 @@
                     break;
 
                 // "m" and "mm" mean month here, so minutes must be written as "mi", "n", "i" or
-                // "minute".
+                // "minute". The plural "minutes" is handled by GetSingularDatePart.
                 case "mm":
                 case "m":
                 case "month":
                     result = "month";
                     break;
 
+                // "y" is day of year, as in SQL Server; year needs at least "yy".
+                case "dy":
+                case "y":
                 case "dayofyear":
                     result = "dayofyear";
                     break;
@@ -122,6 +181,22 @@
         }
 
         /// <summary>
+        /// Example: "years" gives "year". Only full names have a plural, so "mms" gives an empty
+        /// string and is not taken for "mm".
+        /// </summary>
+        private static string GetSingularDatePart(string datePartLower)
+        {
+            if (!datePartLower.EndsWith("s", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            var singular = datePartLower.Substring(0, datePartLower.Length - 1);
+
+            return DatePartNames.Contains(singular) ? singular : string.Empty;
+        }
+
+        /// <summary>
         /// Example: "yy" normalises to "year", and the result is DateParts["year"].
         /// </summary>
         public virtual string GetDatePart(string datePart)
